On the title menu, Escape always toggles the quit prompt, even when the settings dialog, the help overlay or a level page is open. That hides the dialog behind the prompt, and on a level page it changes nothing visible but leaves the prompt waiting to appear later. Escape should step back one page at a time and offer to quit only from the bare main page. The old behaviour should remain available as an option.

Today Update flips isQuit on every Escape press, whatever else is on screen. OnGUI treats that flag differently depending on the page. The main page and the settings dialog both sit under `!isQuit`. The quit prompt is drawn only when neither loadlevel nor nextlevel is set, and the level pages are drawn regardless of isQuit. On Android, Escape is the hardware back key, so these mismatches are what a player meets first.

Take the settings dialog open, with settingNew true and isQuit false. Escape sets isQuit true, so the dialog disappears and the quit prompt replaces it. settingNew stays true, so dismissing the prompt brings the dialog straight back. On the first level page (loadlevel true), Escape sets isQuit true but nothing visible changes, because the prompt needs both level flags clear. isQuit is static and is probably not reset when scene 0 reloads, so the prompt then pops up on the main page with no fresh press. The help overlay behaves like the dialog: it is drawn inside the `!isQuit` branch, so help1 stays set while the prompt shows and the overlay returns afterwards.

I want Escape to act as a back key, checked in a fixed order:
- If the quit prompt is up, hide it, which keeps "a second press hides it".
- Else if help1 is set, clear it.
- Else if settingNew is set, clear it.
- Else if nextlevel is set, swap to loadlevel, as the back arrow on that page does.
- Else if loadlevel is set, clear it to reach the main page.
- Otherwise, on the bare main page, raise the prompt.

Putting isQuit first matters. When the prompt is up, the other flags are normally clear, because opening settings or levels needs the main page and the help button clears isQuit. So checking it first makes any stray state resolve to "hide the prompt". I keep this in Update next to the existing key check rather than reading Event.current in OnGUI, because OnGUI can run several passes per frame and would risk handling one press twice.

Some players or scenes may depend on the old toggle. So I add a public bool, default true, that switches the back behaviour on. When it is cleared, every press toggles isQuit exactly as now. Callers that build the component with `new menu_all()` or fetch it by name still compile, and the new field defaults sensibly. The help overlay already closes on Input.anyKey in OnGUI. In the frame Escape is pressed, Update clears help1 first and the overlay simply does not draw, so the two never conflict.

With the option on, settingNew true plus Escape gives settingNew false and isQuit still false, so the next pass draws the main page. nextlevel true plus Escape gives nextlevel false and loadlevel true, which is the first level page. Only a press with every flag clear sets isQuit true. Tests that reset the three statics should check each step of this chain. They should also check that clearing the option restores the plain toggle, for example loadlevel true plus Escape giving isQuit true with loadlevel untouched.

@@ -59,6 +59,12 @@
     public Texture texYes;
     [NonSerialized]
     public static bool isQuit;
+    /// <summary>
+    /// When set, Escape first closes the help overlay, the settings dialog or a level page, and
+    /// only opens the quit prompt from the bare main page; when cleared, every press toggles the
+    /// prompt regardless of what is open.
+    /// </summary>
+    public bool escapeClosesPages = true;
     private bool istexTryMe = true;
     public Texture helpImg;
     public bool helpButton;
@@ -155,10 +161,41 @@
             audio.loop = true;
         }
 
-        // A second Escape press hides the quit prompt again.
+        // Escape works as a back key: it closes whatever page or overlay is open before it
+        // raises the quit prompt. With escapeClosesPages cleared it only toggles the prompt.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            isQuit = !isQuit;
+            if (!escapeClosesPages || isQuit)
+            {
+                // A second Escape press hides the quit prompt again.
+                isQuit = !isQuit;
+            }
+
+            else if (help1)
+            {
+                help1 = false;
+            }
+
+            else if (settingNew)
+            {
+                settingNew = false;
+            }
+
+            else if (nextlevel)
+            {
+                nextlevel = false;
+                loadlevel = true;
+            }
+
+            else if (loadlevel)
+            {
+                loadlevel = false;
+            }
+
+            else
+            {
+                isQuit = true;
+            }
         }
 
         if (PlayerPrefs.GetString("MusicOn") == "True")
